When a code-length table holds a long run of one nonzero length, EncodeLengths sends that length again after every seven entries, even though the DEFLATE format lets repeat symbols follow one another. Tables with long flat stretches therefore spend more header symbols than they need. Please make a long nonzero run send its length once and cover further copies with back-to-back repeats wherever at least three remain. Runs of up to seven, and all zero runs, should encode as they do today. Compressed bytes may differ for tables with longer runs, but must stay valid DEFLATE.

The nonzero branch of EncodeLengths looks at the current length and asks CountRun for at most six further copies, so num is never more than 7. It sends the length itself, and if num is at least 4 it adds symbol 16 with num - 4 in two extra bits. Then index moves past what was covered and the outer loop starts afresh, with no memory of the length that was just repeated.

That loss of memory is the whole cause. When the run goes on past seven entries, the next pass treats the eighth entry as a new length and sends it plainly before it can use another 16. In DEFLATE, symbol 16 means "copy the previous code length", and the previous length after a 16 is still the same length. A second 16 directly after the first is therefore legal and needs no plain length in between.

Take thirteen entries of length 8 in a row. The present lines count num as 7 and send 8, then 16 with extra bits 3. Six entries are left, num is 6, and out go another 8 and 16 with extra bits 2. That is four symbols. With chaining, the first 8 is followed by 16 with extra bits 3 twice, each standing for six copies, which makes three symbols with the same four extra bits in total.

Ten entries of length 8 show a bigger gap. Today the first seven become 8 and 16 with extra bits 3, and the remaining three give num values of 3, 2 and 1, none of which reaches 4, so they go out as three plain 8s. That is five symbols. With chaining, the three remaining copies are exactly enough for a 16 with extra bits 0, and the table is 8, 16, 16.

The smallest way to get there is to keep the limit of six on CountRun and ask it again after each repeat symbol. I send the length once, step index, count the copies that follow, and while there are at least three I add a 16 holding repeats - 3 and advance by repeats. The threshold is the same one as before in different clothes: num included the first entry, so num of 4 meant three copies, and num - 4 is repeats - 3.

One or two copies may be left when the inner loop stops. I let those fall back to the outer loop, where each is sent as a plain length because its own count of followers is below three. Nine entries of 8 therefore still give 8, 16 with extra bits 3, 8, 8, just as now. CountRun is documented as stopping at the end of CodeLengths, so asking again when index has reached the end yields zero and the loop closes cleanly.

I considered a cleverer split for leftovers, for instance covering eight copies as five and three instead of six plus two plain lengths. That saves a symbol but spends two more extra bits, and whether it wins depends on the code lengths of a tree that is not built until these symbols have been counted. Greedy chaining has no such question about its shape: it never sends more symbols than the present scheme. Where it trades three plain lengths for one 16, it makes the same choice the code already makes for a run of four.

An opt-in switch is the other obvious shape, but I do not see who would want it off. The result is ordinary DEFLATE, and a flag defaulting to the old behaviour would leave the gain unused. The block writer calls EncodeLengths on both a literal tree of 286 symbols and a distance tree of 30, so both benefit without any change on its side. Each tree is still encoded on its own, so no repeat crosses from one table to the other.

The method now stores a symbol in six places, each spelling out the same steps of fetching the array, reading the count, bumping it and storing, with the extra-bit arrays filled in beforehand where needed. The new loop would mean writing that out again around a condition that now repeats. I would rather have one private method, AppendSymbol, that takes the symbol, its extra bits and their width, and have every branch use it, so the three arrays and EncodedCount always advance together. The zero branches keep their values: 18 with seven bits of num2 - 11, 17 with three bits of num2 - 3, and a plain 0 otherwise. Plain symbols pass 0 for both extra arguments.

What a caller can notice is the compressed output. For the same input, a block whose table has a nonzero run of ten or more can come out with different header symbols, and since those symbols feed the frequencies of the code-length tree, that tree's codes can shift as well. The decompressed data is unaffected. Anything that compares compressed bytes literally would need its expectation refreshed. The summary on EncodeLengths also has to change, since it now has to say that several 16s may follow one another.

The decoding side deserves one check. A conforming inflater copies the last length it stored, whatever symbol produced it, so chained repeats are routine. The program's own input stream probably does so already, because other compressors commonly emit such chains, but a round trip through it still has to confirm that.

Tests should pin the symbol sequences directly. Runs of five and seven stay 8, 16 with extra bits 1 and 3 respectively; nine keeps its two trailing plain lengths; ten and thirteen give the three-symbol forms above. A run that ends exactly at the end of the table is worth a case, as is one followed at once by a different nonzero length, so that no copy leaks over the boundary. Zero runs of 2, 3, 10, 11 and 138 before a nonzero entry should give what they give now, and a table of up to 138 entries, all zeros, should still send a single 0.

@@ -17,6 +17,18 @@
         public TreeEncoder(int symbolCount, int maxLength) : base(symbolCount, maxLength)
         {
             this.EncodedCount = 0;
+        }
+
+        /// <summary>
+        /// Adds one symbol to the encoded table together with the extra bits that follow it. A
+        /// plain length carries none and passes 0 for both.
+        /// </summary>
+        private void AppendSymbol(byte symbol, int extraBits, int extraBitLength)
+        {
+            this.EncodedLengths[this.EncodedCount] = symbol;
+            this.ExtraBits[this.EncodedCount] = extraBits;
+            this.ExtraBitLengths[this.EncodedCount] = extraBitLength;
+            this.EncodedCount++;
         }
 
         /// <summary>
@@ -42,9 +54,11 @@
         /// <summary>
         /// Zero runs of 11 to 138 become symbol 18 with 7 extra bits holding run-11, runs of 3 to
         /// 10 become 17 with 3 bits holding run-3, and shorter runs go out as single zeros. A
-        /// nonzero length is sent once; if it repeats three or more further times, symbol 16 with 2
-        /// bits holding repeats-3 covers up to six copies. For example a length 8 seen five times
-        /// in a row becomes 8, then 16 with extra bits 1.
+        /// nonzero length is sent once, then symbol 16 with 2 bits holding repeats-3 covers three to
+        /// six further copies, and several 16s may follow one another in a long run. One or two
+        /// copies left over are sent as plain lengths. For example a length 8 seen five times in a
+        /// row becomes 8, then 16 with extra bits 1; seen thirteen times it becomes 8, then 16 with
+        /// extra bits 3 twice.
         /// </summary>
         public void EncodeLengths()
         {
@@ -65,59 +79,40 @@
                     {
                         if (this.EncodedCount == 0)
                         {
-                            byte[] lengths = this.EncodedLengths;
-                            int count = this.EncodedCount;
-                            this.EncodedCount = count + 1;
-                            lengths[count] = 0;
+                            this.AppendSymbol(0, 0, 0);
                         }
                         return;
                     }
                     if (num2 >= 11)
                     {
-                        this.ExtraBitLengths[this.EncodedCount] = 7;
-                        this.ExtraBits[this.EncodedCount] = num2 - 11;
-                        byte[] lengths = this.EncodedLengths;
-                        int count = this.EncodedCount;
-                        this.EncodedCount = count + 1;
-                        lengths[count] = 0x12;
+                        this.AppendSymbol(0x12, num2 - 11, 7);
                         index += num2;
                     }
                     else if (num2 >= 3)
                     {
-                        this.ExtraBitLengths[this.EncodedCount] = 3;
-                        this.ExtraBits[this.EncodedCount] = num2 - 3;
-                        byte[] lengths = this.EncodedLengths;
-                        int count = this.EncodedCount;
-                        this.EncodedCount = count + 1;
-                        lengths[count] = 0x11;
+                        this.AppendSymbol(0x11, num2 - 3, 3);
                         index += num2;
                     }
                     else
                     {
-                        byte[] lengths = this.EncodedLengths;
-                        int count = this.EncodedCount;
-                        this.EncodedCount = count + 1;
-                        lengths[count] = 0;
+                        this.AppendSymbol(0, 0, 0);
                         index++;
                     }
                 }
                 else
                 {
-                    int num = 1 + this.CountRun(base.CodeLengths[index], index + 1, 6);
-                    byte[] lengths = this.EncodedLengths;
-                    int count = this.EncodedCount;
-                    this.EncodedCount = count + 1;
-                    lengths[count] = base.CodeLengths[index];
+                    byte length = base.CodeLengths[index];
+                    this.AppendSymbol(length, 0, 0);
                     index++;
-                    if (num >= 4)
+                    // The previous length after a 16 is still this one, so another 16 may follow
+                    // directly. One or two copies left over go round the outer loop as plain
+                    // lengths.
+                    int repeats = this.CountRun(length, index, 6);
+                    while (repeats >= 3)
                     {
-                        this.ExtraBits[this.EncodedCount] = (byte) (num - 4);
-                        this.ExtraBitLengths[this.EncodedCount] = 2;
-                        byte[] repeatLengths = this.EncodedLengths;
-                        int repeatCount = this.EncodedCount;
-                        this.EncodedCount = repeatCount + 1;
-                        repeatLengths[repeatCount] = 0x10;
-                        index += num - 1;
+                        this.AppendSymbol(0x10, repeats - 3, 2);
+                        index += repeats;
+                        repeats = this.CountRun(length, index, 6);
                     }
                 }
             }
